The full-screen bomb request cannot avoid repeated fish ids. Filling the list appends every id it is given, so passing the same fish twice, or filling the message again to reuse it, sends some fish more than once. There is also no way to empty the list or add a single fish. Callers should be able to opt into sending each fish id only once, in first-seen order, and to reset the list for another bomb. The default must keep today's behaviour, since existing callers fill the list once and then read it back.

Today the message keeps its fish ids in `szfish_id`, a `List<int>` created empty in the constructor. `setFishId` walks the list it is given and calls `Add` for every item, and its own summary states that it appends rather than replaces. `setData` later copies every entry of `getFishId()` into the payload's `szfish_id`, one by one and in order. Nothing on this path checks whether an id is already present.

So if the same fish id reaches the message twice, it goes out twice. That can happen if the list a caller builds holds a fish twice, if `setFishId` is called more than once with overlapping lists, or if a caller adds to the list returned by `getFishId`, whose summary says such items are sent too. For a bomb request a duplicate id is very likely meaningless at best, and at worst it counts the same fish twice. The class gives callers no tool to prevent this, and no way to empty the list so one message can be filled again for a second bomb.

The main caller creates a message, sets the room, table, seat and player, calls `setFishId(fishsList)` once, then `setData()`, and afterwards loops over `msg.getFishId()` to look up each fish object. Its results must not change, so removing duplicates cannot become the new default. I am adding it as an option that starts off. A private `uniqueFishId` flag is initialised to false in the constructor next to the other defaults, with `setUniqueFishId` and `isUniqueFishId` to switch it and read it back, placed beside the other setter/getter pairs.

Deduplicating inside `setData` alone is one obvious route. But then `getFishId()` would still hold the duplicates while the payload did not, and a caller that loops over `getFishId()` after `setData`, as the main caller does, would handle the same fish twice while the request listed it once. Filtering where ids enter the list keeps the stored list and the payload in step. To do that I route `setFishId` through a new single-id `addFishId(int)`. It returns false and stores nothing when the option is on and the id is already in the list. Otherwise it appends and returns true. With the option off it appends every time, which is exactly today's `Add`.

`setData` still needs its own guard. `getFishId` hands out the live list, so a caller can append a duplicate directly and bypass `addFishId`. The option might also be switched on after duplicates are already stored. So when the option is on, `setData` tracks ids already written to this payload in a `HashSet<int>`, skips any it has already seen, and keeps the first occurrence in place. With the option off the set never rejects anything because the condition short-circuits, so every entry is copied as before. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered having `setUniqueFishId(true)` rewrite the stored list at once. That is surprising as a side effect of a setter, and it still would not cover items added through `getFishId` afterwards. The send-time guard covers both cases without touching what the caller has stored, so I prefer it. The comment in `setData` and the summary on `getFishId` are updated to describe the once-each behaviour.

Because `setFishId` is how a reused message keeps growing, I am also adding `clearFishId`, which empties the stored list. Its summary states that the five ints and the unique setting stay as they are, so it resets only the fish list and is not a general reset. Because the list object is cleared rather than replaced, any reference a caller already holds from `getFishId` sees the empty list, which matches the "returns the stored list itself" contract.

Here is the first example. Call `setFishId` with [3, 5] and then with [5]. With the current code `szfish_id` becomes [3, 5, 5] and `setData` puts 3, 5, 5 into the payload. With the new code and the option left off the result is the same. With `setUniqueFishId(true)` before the calls, the second 5 is refused by `addFishId`, the list is [3, 5], and the payload carries 3 and 5.

A second example covers the send-time guard. The option is on, the list is [3, 5], and a caller then does `getFishId().Add(3)`. The stored list is [3, 5, 3]. `setData` sends 3 and 5, because the set rejects the second 3, while `getFishId()` still shows the three entries the caller put there. Deduplication also applies inside a single `setFishId` call: with the option on, [7, 7, 8] stores [7, 8], because `Contains` sees the 7 added a moment earlier.

Some edge cases stay as they are. A null list passed to `setFishId` still throws when the foreach starts, because the loop is unchanged, and the summary still says so. An empty list stores nothing. The bomb fish id in `full_bomb_fish_id` is not compared with the fish list. Whether the bomb fish may appear among the victims is a separate question and probably up to the server, so the option only concerns repeats within the list. `Contains` on a `List<int>` is linear, but bomb fish lists are probably short, so keeping the stored list a plain ordered `List<int>` is worth more than a faster lookup.

The header comment at the top of the file describes the defaults, so I extend it. It now says repeated ids are kept unless unique fish ids are switched on, in which case each id is stored and sent at most once, in first-seen order. The `setFishId` summary keeps its [3, 5] then [5] example and adds the unique-mode outcome, so the comment stays true in both modes.

A test should pin these points down. With defaults, [3, 5] then [5] gives [3, 5, 5] in both `getFishId()` and the payload. With the option on, the same calls give [3, 5], `addFishId(5)` returns false, and `addFishId(9)` returns true. An id appended directly through `getFishId()` reaches the payload once and in its first position. `clearFishId` empties the list while leaving the room, table, seat, player and bomb ids unchanged. A null list passed to `setFishId` still throws.

@@ -1,7 +1,8 @@
 /*
  * Gathers room, table, seat, player and bomb ids plus a list of fish ids for the action-10034
  * request, and copies them into a new m_10034_tos on setData. The five ints start at 0 and the
- * fish list starts empty.
+ * fish list starts empty. Repeated fish ids are kept unless unique fish ids are switched on, in
+ * which case each fish id is stored and sent at most once, in the order it first appeared.
  */
 using System.Collections.Generic;
 using MyProto;
@@ -14,6 +15,7 @@
     private int player_id;    //玩家ID
     private int full_bomb_fish_id;  // 全屏炸弹ID
     private List<int> szfish_id;       //鱼ID
+    private bool uniqueFishId;         //鱼ID去重
     public RequestFullScreenBombMsg()
     {
         roomId = 0;
@@ -22,6 +24,7 @@
         player_id = 0;
         full_bomb_fish_id = 0;
         szfish_id = new List<int>();
+        uniqueFishId = false;
         setActionId(10034);
     }
 
@@ -76,24 +79,61 @@
     }
 
     /// <summary>
+    /// When true, setFishId and addFishId skip ids already in the list and setData sends each id
+    /// only once. Off by default, so repeated ids are kept and sent as before.
+    /// </summary>
+    public void setUniqueFishId(bool unique)
+    {
+        uniqueFishId = unique;
+    }
+
+    public bool isUniqueFishId()
+    {
+        return uniqueFishId;
+    }
+
+    /// <summary>
     /// Appends rather than replaces: calling with [3, 5] and then [5] leaves szfish_id as [3, 5,
-    /// 5], and a null list throws as soon as the foreach starts.
+    /// 5], or [3, 5] when unique fish ids are on. A null list throws as soon as the foreach starts.
     /// </summary>
     public void setFishId(List<int> list)
     {
         foreach (int item in list)
         {
-            szfish_id.Add(item);
+            addFishId(item);
         }
     }
 
     /// <summary>
+    /// Appends one fish id and returns true, or returns false without storing it when unique fish
+    /// ids are on and the id is already in the list.
+    /// </summary>
+    public bool addFishId(int id)
+    {
+        if (uniqueFishId && szfish_id.Contains(id))
+        {
+            return false;
+        }
+        szfish_id.Add(id);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so items a caller adds to it are also sent by the next
-    /// setData.
+    /// setData (once each when unique fish ids are on).
     /// </summary>
     public List<int> getFishId()
     {
         return szfish_id;
+    }
+
+    /// <summary>
+    /// Empties the stored fish list so the message can be filled again for another bomb; the five
+    /// ints and the unique setting stay as they are.
+    /// </summary>
+    public void clearFishId()
+    {
+        szfish_id.Clear();
     }
 
     public void setData()
@@ -104,9 +144,15 @@
         data.seat_index = seat_index;
         data.player_id = player_id;
         data.full_bomb_fish_id = full_bomb_fish_id;
-        // Each fish id is added one by one to the payload's own szfish_id list.
+        // Each fish id is added one by one to the payload's own szfish_id list; with unique fish
+        // ids on, an id already written to this payload is skipped.
+        HashSet<int> sent = new HashSet<int>();
         foreach (int item in getFishId())
         {
+            if (uniqueFishId && !sent.Add(item))
+            {
+                continue;
+            }
             data.szfish_id.Add(item);
         }
         setData(data);
